A category can hold an item that has no SKUs or no extra properties, and the service may send such a section as an empty array instead of an object. Today an item whose SKU section comes that way stops the whole category from being read, and asking for the special stuff of an item without properties throws. One sparse item should not take the shop page down. Such an item should load with the others, report an empty set of SKU keys, and give null for its special stuff. Items with full sections must read as they do now.

Each store item has two sections that can be empty: item_properties and skus. The payload already admits that the first may arrive as an empty array, because its field carries ObjectOrEmptyArrayConverter. The skus field sits right beside it as a plain Dictionary with only a JsonProperty name. Json.NET refuses to fill a dictionary from a JSON array, so an empty array there raises a JsonSerializationException, and by default that aborts the entire payload and not just the one item.

I infer that skus can come in this form from its neighbour. A server that writes an empty keyed collection as [] for one section of an item probably does so for the other section of the same item. The store API service uses CategoryItemsPayload as a type argument, so a failure while reading probably reaches the player as a category that never opens.

The second half of the problem is on the reading side. GetItemPropertSpecialStuff goes straight through m_itemProperties, and its own comment says that it does not test for missing properties while the hair check does. So the same item can answer one property question and throw on the other. An empty item_properties array probably becomes null in the converter, which is exactly the case where this accessor raises a NullReferenceException.

Take an item with item_id 7, "item_properties": [] and "skus": []. Under the present lines, reading stops at skus and no item of the category is available. With the new lines the item loads, GetItemSkuKeys gives a list of 0 entries, and GetItemPropertSpecialStuff gives null. Now take an item whose skus object has the keys "a" and "b" and whose item_properties is again []. Today it loads and the key list is "a", "b", but the special stuff call throws once the properties are null. Afterwards the keys are still "a", "b" in the same order, and the special stuff is null.

For the reading I reuse ObjectOrEmptyArrayConverter with the dictionary type as its argument. Writing another converter for this field would duplicate something the item already relies on. Changing m_skus to a looser type and sorting it out in the accessors would disturb everything that indexes the map by SKU key. The field keeps its name, its type and its JSON name, so code that touches it directly still compiles.

Accepting the empty array is not enough by itself, because the map may then be null and GetItemSkuKeys would fail on Keys. I let it start from an empty list and add the keys only when there is a map. That works whether the converter hands back null or an empty dictionary, and it keeps the promise that the caller gets a fresh list it may change. An empty list is the honest answer for no SKUs, and a loop over it simply does nothing.

For the special stuff I choose null over an empty string. An item that has properties but no special_stuff value already yields null from this accessor, since the string field is simply never filled. Callers therefore already have to live with null, and a second way of saying "nothing" would only make their checks harder. Invalid indices still throw in both accessors: a bad index is a caller mistake, while an empty section is ordinary data.

A test should deserialise one category with three items: one with both sections as [], one with only item_properties as [], and one full item. It should check that all three load, that the key lists and special stuff come out as above, and that the full item's values are untouched. It should also cover "skus": null, because the converter now sees that token where the dictionary used to take it directly; I still have to check that it accepts null as well as an array. The header comment and the field's summary need to mention the empty form, and the remark contrasting the accessor with the hair check has to go because it stops being true.

@@ -3,7 +3,8 @@
  * payload data is read by item index and SKU key. The class extends BundlePayload, so the same
  * object also answers bundle questions for those SKUs. Only GetItemCount handles a null item
  * array, and only GetItemId and GetItemName handle a null element. The rest assume valid indices
- * and keys.
+ * and keys. An item's skus and item_properties may arrive as empty arrays when there is nothing
+ * in them. Such an item still loads, and it reads as having no SKU keys and no special stuff.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,19 @@
 
 		/// <summary>
 		/// A new list is built from the SKU map's keys, so callers can change it without affecting
-		/// the payload.
+		/// the payload. An item without SKUs gives an empty list.
 		/// </summary>
 		public List<String> GetItemSkuKeys(int index)
 		{
-			return new List<String>(m_storeItems[index].m_skus.Keys);
+			List<String> skuKeys = new List<String>();
+
+			// There may be no map at all when the SKUs arrived as an empty array.
+			if (m_storeItems[index].m_skus != null)
+			{
+				skuKeys.AddRange(m_storeItems[index].m_skus.Keys);
+			}
+
+			return skuKeys;
 		}
 
 		/// <summary>
@@ -98,10 +107,20 @@
 			return hasHair;
 		}
 
+		/// <summary>
+		/// Null means that the item has no special stuff, whether the value or the whole set of
+		/// properties is missing.
+		/// </summary>
 		public string GetItemPropertSpecialStuff(int index)
 		{
-			// Unlike the hair check, this accessor does not test for missing properties.
-			return m_storeItems[index].m_itemProperties.m_specialStuff;
+			string specialStuff = null;
+
+			if (m_storeItems[index].m_itemProperties != null)
+			{
+				specialStuff = m_storeItems[index].m_itemProperties.m_specialStuff;
+			}
+
+			return specialStuff;
 		}
 
 		public bool GetItemSkuIsOwned(int index, string skuKey)
@@ -152,9 +171,12 @@
 		public CategoryItemProperties m_itemProperties;
 
 		/// <summary>
-		/// SKU details keyed by SKU string. These are the keys that GetItemSkuKeys returns.
-		/// </summary>
-		[JsonProperty("skus")] public Dictionary<string, CategoryItemSku> m_skus;
+		/// SKU details keyed by SKU string. These are the keys that GetItemSkuKeys returns. Like
+		/// item_properties, an empty set may arrive as an empty array instead of an object.
+		/// </summary>
+		[JsonProperty("skus")]
+		[JsonConverter(typeof(ObjectOrEmptyArrayConverter<Dictionary<string, CategoryItemSku>>))]
+		public Dictionary<string, CategoryItemSku> m_skus;
 	}
 
 	public class CategoryItemProperties
